The drop item list only works if it is filled once. When a list that is already on screen is initialized again, the new items are added behind the old ones, while the heading and scroll arrow follow only the new list, so the widget contradicts itself. Filling it again should leave exactly the current items, laid out properly in the grid. A screen should also be able to swap just the items, keeping the heading, scroll view, stage and multi settings it already gave. A list that is filled once must show the same items as today.

Initialize ends by calling BuildUI, and BuildUI loads one DropItemObject for every entry in Items and puts it under DropGridView. Nothing there looks at what the grid already holds, and the widget keeps no record of what it created. The first build is fine, but any later one only adds. The rest of BuildUI assigns instead of adding: the title text, the arrow's active state and the panel depths are simply overwritten. So a second build leaves the heading and arrow describing the new list while the grid holds both lists.

Take a first list of six items and a second of three. Under the present lines the first build creates six cells, and Items.Count > 4 is true, so the arrow panel shows. The second build creates three more, giving nine cells, but Items.Count is now 3, so the arrow is hidden on a grid that is longer than before. With the new lines the second build first drops the six old cells and then creates three, so the grid and the arrow agree. Going from two items to five gives five cells with the arrow showing, where today it gives seven.

The fix needs to know which objects belong to the previous build. I keep them in m_itemObjects, filled as each cell goes into the grid and emptied by ClearDropItems at the start of BuildUI. Walking the children of DropGridView would avoid the extra field, but it would also remove anything the prefab itself places under the grid, and I cannot rule that out from this code. Tracking only what this class made is the narrower promise.

I considered reusing cells, since DropItemObject already has UpdateData. Two things put me off. The stageId key is only added to the dictionary in some cases, so a reused cell might keep a stage from the earlier list, depending on how UpdateData treats a missing key. AddDragScrollView might also attach a second drag handler when it is called twice on the same object. Both would have to be checked in DropItemObject, whereas fresh cells avoid the question, and these lists are probably short enough that the cost of rebuilding does not matter.

Destroy has a catch that matters here. Unity defers it until after the current update loop, so the old cells would still be children of the grid when the grid arranges itself in the same frame, and the new cells could be placed after slots that are about to vanish. ClearDropItems therefore deactivates each old cell and detaches it from its parent before destroying it. From that moment the grid sees only the new children.

The layout itself needs a nudge too. An NGUI UIGrid arranges its children when it starts and then normally switches itself off, so cells added later would sit wherever they were parented. Setting repositionNow once the loop is finished asks for a fresh layout. I do this on every build and not only when something was cleared, because a list that starts empty and is filled later has nothing to clear but still needs arranging. On a first build it should coincide with the layout the grid does anyway.

For swapping only the items I add a public ReplaceItems, which stores the new list and runs BuildUI. Calling Initialize again also works now, but it means handing over the whole dictionary and the callback once more just to change one entry. ReplaceItems leaves Type, scrollView, m_stageId, m_isMulti and m_data alone, so the title and depths come out as before and new cells get the same scroll view. It expects a real list, as BuildUI does today: a null would still fail at Items.Count, with the old cells already gone.

Existing callers are not affected in what they pass. The drop item popup loads this widget with a data dictionary and a null callback, and on that first build m_itemObjects is empty, so clearing does nothing and the same cells are created in the same order. Inside the loop I look the DropItemObject component up once and name the local itemObject, because the old local hid the component's own gameObject property. I do not touch the scroll position: the scroll view is handed in from outside and may hold other content, so resetting it is its owner's decision.

A test should build the widget with six items, initialize it again with three, and check that the grid has exactly three children straight away, without waiting a frame, and that the arrow panel is inactive. The same check through ReplaceItems should also confirm that the title is unchanged. An empty list after a full one should leave no cells, and an empty list followed by a full one should end with the cells spread out once the grid has updated.

@@ -2,7 +2,9 @@
  * Builds a titled grid of drop-item widgets from a list passed in the data dictionary. Initialize
  * reads the category, items, optional scroll view, stage id and multi flag. BuildUI then creates
  * one DropItemObject per item, gives each its own data dictionary, and hooks it to drag scrolling
- * when a scroll view exists.
+ * when a scroll view exists. The list can be filled again on a live widget, through Initialize or
+ * ReplaceItems: the objects of the previous build are discarded first, so the grid always shows
+ * exactly the current items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	private UIScrollView scrollView;
 	private bool m_isMulti = false;//マルチドロップならtrueを入れておこう
 	private int m_stageId = -1; // クエストIDのセッター
+	private List<GameObject> m_itemObjects = new List<GameObject>(); // 生成済みのDropItemObject
 
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
@@ -37,15 +40,28 @@
 	}
 
 	/*
-	 * UIを構成する
+	 * アイテム一覧だけを差し替える（タイトルやスクロールなどの設定はそのまま）
+	 */
+	public void ReplaceItems(List<DropItem> items)
+	{
+		Items = items;
+		BuildUI();
+	}
+
+	/*
+	 * UIを構成する（再度呼ばれた場合は前回分を破棄して作り直す）
 	 */
 	void BuildUI()
 	{
+		ClearDropItems();
+
 		for (int i = 0; i < Items.Count; ++i)
 		{
-			var gameObject = UIManager.LoadCommonWidget("DropItemObject").gameObject;
-			gameObject.transform.GetComponent<DropItemObject>().setTouchenabled(true);
-			NGUITools.AddChildWithoutInstantiate(DropGridView.gameObject, gameObject);
+			var itemObject = UIManager.LoadCommonWidget("DropItemObject").gameObject;
+			var dropItemObject = itemObject.GetComponent<DropItemObject>();
+			dropItemObject.setTouchenabled(true);
+			NGUITools.AddChildWithoutInstantiate(DropGridView.gameObject, itemObject);
+			m_itemObjects.Add(itemObject);
 
 			var dataDic = new Dictionary<string, object>();
 			dataDic.Add("DropItem", Items[i]);
@@ -56,13 +72,16 @@
 			{
 				dataDic.Add("stageId", m_stageId);
 			}
-			gameObject.transform.GetComponent<DropItemObject>().UpdateData(dataDic);
+			dropItemObject.UpdateData(dataDic);
 
 			if (scrollView != null)
 			{
-				gameObject.transform.GetComponent<DropItemObject>().AddDragScrollView(scrollView);
+				dropItemObject.AddDragScrollView(scrollView);
 			}
 		}
+
+		// 一度整列したグリッドは追加分を自動では並べないので、毎回並べ直しを要求する
+		DropGridView.repositionNow = true;
 
 		m_titleLabel.text = DropItem.getDropTypeName(Type);
 		
@@ -73,4 +92,19 @@
 		// gives depths 0 and 1.
 		m_arrowPanel.depth = UIUtil.GetData(m_data, "Depth", 0) + 1;
 	}
+
+	/*
+	 * 前回生成したアイテムをグリッドから取り除く
+	 */
+	void ClearDropItems()
+	{
+		foreach (var itemObject in m_itemObjects)
+		{
+			// Destroyは遅延されるので、整列に含まれないよう先に非表示にして親から外しておく
+			itemObject.SetActive(false);
+			itemObject.transform.parent = null;
+			Object.Destroy(itemObject);
+		}
+		m_itemObjects.Clear();
+	}
 }
